The shorten dialog checks for already finished work only on the first click. That click forgets the building, so after the "already finished" message, or after being sent to buy gems, a second click skips the check and can go on to spend gems on a job that is already done.

Every click on the shorten button should check the job the dialog was last opened for, whether that is construction, level-up, soldier training, age evolution or build capacity. Each case keeps its present message. The gem check and what callers pass to the dialog stay as they are.

The shorten click has to answer one question before it touches gems: has the job this dialog was opened for already ended? Today the answer is worked out inline in OnShortenButtonClicked from four separate fields: isMaxSameTimeBuildNum, isSoldierTrain, showBuildingStatus and targetBuilding. The nested branches also choose which pair of message keys to show. The individual checks look right to me. The trouble is what happens after them.

At the end of the building branch the handler sets targetBuilding to null, whatever the result was. The next click in the same dialog then fails the `this.targetBuilding != null` test, isFinishedError keeps its initial false, and control falls to the gem comparison. The comment beside the assignment says as much. Nothing in the error branch closes this dialog; it only shows a UICommonDialog, which probably sits on top and leaves the shorten button usable once it is dismissed.

Take a building that is raising its level when the dialog opens, with a cost of 30 and 100 gems held. The level-up ends while the dialog is up. On the first click, the live status is neither UNDER_CONSTRUCTION nor RAISING_LEVEL, so isFinishedError is true and the level-up message appears. On the second click targetBuilding is null, isFinishedError is false, 30 > 100 is false, and the shortening callback runs for work that no longer exists. With the new handler, the second click asks the same question, gets the same answer and shows the same message.

The second example goes through the shortage path. A training building has 3 soldiers not ready when the dialog opens, the cost is 30 and 20 gems are held. The first click finds nothing finished, and 30 > 20 leads to the gem purchase dialog, but the building has been forgotten by then. If NumberNotReady reaches 0 before the player clicks again, the present code offers gems a second time for a finished job. The new code reports that training has finished.

The build-capacity branch never had this problem. It asks IsMaxSameTimeBuildNum on every click, because its flag is not cleared. So repeating the check is already how one of the cases behaves, and the building cases are the odd ones out. I see nothing in the handler that needs the reference gone; clearing it looks like a way to drop an object early, and holding one building reference while a dialog lives is a small price.

The smallest fix would be to delete that one assignment. It would work, but it would leave the reason for the bug in place: the facts about the job are spread over four mutable fields, some set at opening and some altered by a click, and the handler has to put them together again each time. I would rather settle what the job is once, when Init runs, and keep it in one object that a click can only ask. That object is ShorteningWork. Its fields are readonly, so a click has no way to lose the target.

ShorteningWork picks a WorkKind in the same order the handler uses now. The capacity flag comes first, even when a building is also passed. A missing building means there is nothing to check. A town centre that was not raising its own level counts as age evolution. A building with unready soldiers counts as training, and everything else is ordinary building work. That order matters, because a town centre that is levelling up must not be judged by IsAgeIncreasingCurrentCiv, and the opening status is what separates the two.

Two readings move in time. The building category is read at opening instead of at the click, which should make no difference, since a building's category is probably fixed for its life. The soldier lookup at opening is now made only when the capacity and age cases have been ruled out; before, it ran for every building and its result was ignored in those cases. The live parts, meaning the status, the number of unready soldiers, the age state and the capacity state, are still read at each click.

I considered remembering a finished result, so that one positive answer settles every later click. I decided against it. The capacity case is asked afresh today, and a remembered answer would change that case for no visible gain. Asking live state each time is simpler and keeps all the kinds alike.

The training check has an edge worth keeping. If GetProduceSoldierBuilding returns null at the click, today no error is raised, and only a count equal to 0 means finished. I keep exactly that, including the equality rather than a wider comparison. At opening the test is still `0 < NumberNotReady`, so a building with 0 unready soldiers is treated as ordinary building work, as it is now.

The messages stay as they are. The four pairs of keys become FinishedText values next to the other dictionary keys, which keeps each description with its button label. Age evolution and training each have one pair. Capacity and building work share the choice between the level-up pair and the general building pair, decided by whether the status at opening was RAISING_LEVEL. The UICommonDialog call moves to its own method with the same nine arguments, so the handler reads as finished, short of gems, or go ahead.

There is also a small leftover-state issue in Init. When it receives no building, it skips the whole snapshot, so showBuildingStatus would keep the value from an earlier Init on the same component, and the capacity case reads that field to choose its text. Creating a new ShorteningWork on every Init removes that. A null building on a fresh component still leaves the status at its default value, as the untouched field does now, so the ordinary case gives the same text.

Callers need no change. The age-evolution caller passes the result of Util.SearchTownCenter(), and the soldier training menu passes its building with the training cost; both Init signatures keep their parameters and defaults. The one thing they could notice is that a repeated click is now checked. If a caller turns auto-close off and the job has ended by the time of another click, the player gets the finished message where the handler used to move on to the gem comparison.

A test should pin repeated clicks for each kind: finished work gives the same message on the first and second click and never runs the callback, and a shortage followed by completion gives the message on the next click. It should also cover a town centre opened while raising its level, a capacity dialog with and without a building, a null training lookup that raises no error, and a null building without the capacity flag, which goes straight to the gem comparison. The level-up wording deserves its own case, since it depends on the status at opening and not on the live one.

@@ -1,10 +1,10 @@
 /*
  * Shows a gem-payment dialog for finishing a timed job early. Show first preloads an atlas bundle
  * behind the loading indicator and then adds the dialog screen. Init must run next: it fills the
- * labels and stores the cost, the gem count, the callback and a snapshot of the target building's
- * status. On the shorten click, live city state is compared with that snapshot to catch work that
- * finished while the dialog was open. If nothing has finished, the gem count is checked, and only
- * then is the callback run. OnActive and OnHidden share the isShow flag, which decides whether the
+ * labels and stores the cost, the gem count, the callback and a ShorteningWork, which records what
+ * kind of job the dialog was opened for. On every shorten click that object is asked, against live
+ * city state, whether the job finished while the dialog was open. If it has not, the gem count is
+ * checked, and only then is the callback run. OnActive and OnHidden share the isShow flag, which decides whether the
  * close callback fires.
  */
 using System;
@@ -22,6 +22,22 @@
 	/// </summary>
 	private const string CommonTitleKey = "CITY_DIALOG_CONFIRM_BOOST_TITLE";
 	private const string CommonDescKey = "CITY_DIALOG_CONFIRM_BOOST_DES";
+
+	/// <summary>
+	/// Error texts shown when the job has already finished by the time the player clicks shorten.
+	/// </summary>
+	private static readonly FinishedText BuildingFinished = new FinishedText(
+		"CITY_ERROR_DIALOG_BUILDING_FINISHED_DES",
+		"CITY_ERROR_DIALOG_BUILDING_FINISHED_OK");
+	private static readonly FinishedText LevelUpFinished = new FinishedText(
+		"CITY_ERROR_DIALOG_BUILDING_LEVEL_UP_FINISHED_DES",
+		"CITY_ERROR_DIALOG_BUILDING_LEVEL_UP_FINISHED_OK");
+	private static readonly FinishedText AgeEvolveFinished = new FinishedText(
+		"CITY_ERROR_DIALOG_AGE_EVOLVE_FINISHED_DES",
+		"CITY_ERROR_DIALOG_AGE_EVOLVE_FINISHED_OK");
+	private static readonly FinishedText SoldierTrainingFinished = new FinishedText(
+		"CITY_ERROR_DIALOG_SOLDIER_TRAINING_FINISHED_DES",
+		"CITY_ERROR_DIALOG_SOLDIER_TRAINING_FINISHED_OK");
 	#endregion
 
 	#region Serialize
@@ -77,14 +93,11 @@
 	/// became active.
 	/// </summary>
 	private bool isShow;
-	private bool isMaxSameTimeBuildNum;
-	private bool isSoldierTrain;
-	/// <summary>
-	/// Building status captured when Init ran; the shorten click compares it with the live status
-	/// to choose the level-up error text.
-	/// </summary>
-	private Sisters.BuildingStatus showBuildingStatus;
-	private DataModel.IOtherBuilding targetBuilding;
+	/// <summary>
+	/// The job this dialog was opened for. Init replaces it as a whole and clicks only query it, so
+	/// every click gets the same check.
+	/// </summary>
+	private ShorteningWork shorteningWork;
 	#endregion
 
 	#region Command
@@ -126,6 +139,132 @@
 		private void LoadComplete(Type t, string n)
 		{
 			++this.done;
+		}
+	}
+	#endregion
+
+	#region Work
+	/// <summary>
+	/// Kind of job the dialog was opened for. It decides both how the job is checked and which
+	/// error text is shown once it has finished.
+	/// </summary>
+	private enum WorkKind
+	{
+		/// <summary>No building was given, so there is nothing to check.</summary>
+		None,
+		/// <summary>最大建設数の増加</summary>
+		BuildCapacity,
+		/// <summary>時代進化</summary>
+		AgeEvolution,
+		/// <summary>兵士訓練</summary>
+		SoldierTraining,
+		/// <summary>建築・レベル変更</summary>
+		BuildingWork,
+	}
+
+	/// <summary>
+	/// Dictionary keys of one "already finished" error: the description and its button label.
+	/// </summary>
+	private class FinishedText
+	{
+		public readonly string DescriptionKey;
+		public readonly string ButtonKey;
+
+		public FinishedText(string descriptionKey, string buttonKey)
+		{
+			this.DescriptionKey = descriptionKey;
+			this.ButtonKey = buttonKey;
+		}
+	}
+
+	/// <summary>
+	/// The job as it was when Init ran. The kind and the opening status never change afterwards;
+	/// IsFinished reads live city state each time it is called.
+	/// </summary>
+	private class ShorteningWork
+	{
+		private readonly DataModel.IOtherBuilding building;
+		private readonly Sisters.BuildingStatus openedStatus;
+		private readonly WorkKind kind;
+
+		public ShorteningWork(DataModel.IOtherBuilding building, bool isMaxSameTimeBuildNum)
+		{
+			this.building = building;
+			if (building != null)
+			{
+				this.openedStatus = building.Status;
+			}
+			// Runs last because it reads the two fields above.
+			this.kind = SelectKind(isMaxSameTimeBuildNum);
+		}
+
+		/// <summary>ダイアログ表示中に作業が完了したかどうか</summary>
+		public bool IsFinished()
+		{
+			switch (this.kind)
+			{
+				case WorkKind.BuildCapacity:
+					return !Model.Instance.D.City.IsMaxSameTimeBuildNum();
+				case WorkKind.AgeEvolution:
+					return !Home.Util.IsAgeIncreasingCurrentCiv();
+				case WorkKind.SoldierTraining:
+					return IsTrainingFinished();
+				case WorkKind.BuildingWork:
+					// ステータスが作業中でない場合は、完了とみなす
+					return this.building.Status != Sisters.BuildingStatus.UNDER_CONSTRUCTION && this.building.Status != Sisters.BuildingStatus.RAISING_LEVEL;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>完了済みエラーの文言</summary>
+		public FinishedText GetFinishedText()
+		{
+			switch (this.kind)
+			{
+				case WorkKind.AgeEvolution:
+					return AgeEvolveFinished;
+				case WorkKind.SoldierTraining:
+					return SoldierTrainingFinished;
+				default:
+					// The status at opening tells a finished level-up apart from finished
+					// construction; the live status no longer can.
+					return this.openedStatus == Sisters.BuildingStatus.RAISING_LEVEL ? LevelUpFinished : BuildingFinished;
+			}
+		}
+
+		private WorkKind SelectKind(bool isMaxSameTimeBuildNum)
+		{
+			// The capacity flag wins even when a building is given as well.
+			if (isMaxSameTimeBuildNum)
+			{
+				return WorkKind.BuildCapacity;
+			}
+			if (this.building == null)
+			{
+				return WorkKind.None;
+			}
+			// The town centre is checked for age evolution instead of building status, unless it was
+			// raising its own level.
+			if (this.building.BuildingCategory == Sisters.BuildingCategory.town_center && this.openedStatus != Sisters.BuildingStatus.RAISING_LEVEL)
+			{
+				return WorkKind.AgeEvolution;
+			}
+
+			var trainBuild = Model.Instance.D.City.GetProduceSoldierBuilding(this.building.BuildingId);
+			if (trainBuild != null && 0 < trainBuild.NumberNotReady)
+			{
+				return WorkKind.SoldierTraining;
+			}
+			return WorkKind.BuildingWork;
+		}
+
+		private bool IsTrainingFinished()
+		{
+			// Training counts as finished once no soldiers remain unready; if the building lookup
+			// returns null, it is not reported as finished.
+			var trainBuild = Model.Instance.D.City.GetProduceSoldierBuilding(this.building.BuildingId);
+			return trainBuild != null && 0 == trainBuild.NumberNotReady;
 		}
 	}
 	#endregion
@@ -168,6 +307,7 @@
 	/// <summary>
 	/// シーンが開かれたときの初期処理
 	/// </summary>
+	/// <param name="targetBuilding">対象建物（nullの場合、建物の完了判定は行わない）</param>
 	/// <param name="title">短縮対象のタイトル</param>
 	/// <param name="description">短縮対象の説明</param>
 	/// <param name="costGem">短縮にかかるジェム</param>
@@ -185,8 +325,6 @@
 			throw new UnityEngine.UnityException("you must implement callback of shortening process.");
 		}
 		#region Init value
-		this.targetBuilding = targetBuilding;
-		this.isMaxSameTimeBuildNum = isMaxSameTimeBuildNum;
 		this.costGem = costGem;
 		this.currentGem = currentGem;
 		this.callback = callback;
@@ -228,21 +366,8 @@
 			cancelLabel.text = DMUtility.GetDicMappedString("CITY_DIALOG_CONFIRM_BOOST_CANCEL_BTN");
 		}
 
-		if (targetBuilding != null)
-		{
-			// Snapshot of the status at open time, used later to tell a finished level-up apart
-			// from other finished work.
-			this.showBuildingStatus = targetBuilding.Status;
-			this.isSoldierTrain = false;
-
-			var trainBuild = Model.Instance.D.City.GetProduceSoldierBuilding(targetBuilding.BuildingId);
-			if (trainBuild != null)
-			{
-				// True while the building still has soldiers that are not ready; for example, 3
-				// unready gives true and 0 gives false.
-				this.isSoldierTrain = 0 < trainBuild.NumberNotReady;
-			}
-		}
+		// Always a new object, so nothing from an earlier Init is left over.
+		this.shorteningWork = new ShorteningWork(targetBuilding, isMaxSameTimeBuildNum);
 
 		this.isShow = false;
 		#endregion
@@ -252,89 +377,10 @@
 	public void OnShortenButtonClicked()
 	{
 		// 完了済みエラー確認処理
-		bool isFinishedError = false;
-		var finishedTitle = "CITY_ERROR_DIALOG_BUILDING_FINISHED_DES";
-		var finishedBtn = "CITY_ERROR_DIALOG_BUILDING_FINISHED_OK";
-		//建築建設数の増加の場合
-		if (this.isMaxSameTimeBuildNum)
-		{
-			// The error is set when IsMaxSameTimeBuildNum no longer returns true.
-			isFinishedError = !Model.Instance.D.City.IsMaxSameTimeBuildNum();
-			//レベル変更のエラー確認
-			if (isFinishedError && this.showBuildingStatus == Sisters.BuildingStatus.RAISING_LEVEL)
-			{
-				finishedTitle = "CITY_ERROR_DIALOG_BUILDING_LEVEL_UP_FINISHED_DES";
-				finishedBtn = "CITY_ERROR_DIALOG_BUILDING_LEVEL_UP_FINISHED_OK";
-			}
-		}
-		else if (this.targetBuilding != null)
-		{
-			// 進化チェック
-			var category = this.targetBuilding.BuildingCategory;
-			// The town centre is checked for age evolution instead of building status, unless it was
-			// raising its own level.
-			if (category == Sisters.BuildingCategory.town_center && this.showBuildingStatus != Sisters.BuildingStatus.RAISING_LEVEL)
-			{
-				// The town-centre error is raised when the current civilisation is no longer
-				// increasing its age.
-				isFinishedError = !Home.Util.IsAgeIncreasingCurrentCiv();
-				finishedTitle = "CITY_ERROR_DIALOG_AGE_EVOLVE_FINISHED_DES";
-				finishedBtn = "CITY_ERROR_DIALOG_AGE_EVOLVE_FINISHED_OK";
-			}
-			else
-			{
-				// 兵士訓練処理
-				if (isSoldierTrain)
-				{
-					isFinishedError = false;
-					var trainBuild = Model.Instance.D.City.GetProduceSoldierBuilding(this.targetBuilding.BuildingId);
-					if (trainBuild != null)
-					{
-						// Training counts as finished once no soldiers remain unready; if the
-						// building lookup returns null, no error is raised.
-						isFinishedError = 0 == trainBuild.NumberNotReady;
-					}
-
-					// エラー時の文言を出力
-					if (isFinishedError)
-					{
-						finishedTitle = "CITY_ERROR_DIALOG_SOLDIER_TRAINING_FINISHED_DES";
-						finishedBtn = "CITY_ERROR_DIALOG_SOLDIER_TRAINING_FINISHED_OK";
-					}
-				}
-				else
-				{
-					// ステータスが作業中でない場合は、エラーを表示
-					isFinishedError = this.targetBuilding.Status != Sisters.BuildingStatus.UNDER_CONSTRUCTION && this.targetBuilding.Status != Sisters.BuildingStatus.RAISING_LEVEL;
-					//レベル変更のエラー確認
-					if (isFinishedError && this.showBuildingStatus == Sisters.BuildingStatus.RAISING_LEVEL)
-					{
-						finishedTitle = "CITY_ERROR_DIALOG_BUILDING_LEVEL_UP_FINISHED_DES";
-						finishedBtn = "CITY_ERROR_DIALOG_BUILDING_LEVEL_UP_FINISHED_OK";
-					}
-				}
-			}
-
-			// This clears the field, so a later click in the same dialog skips all building checks
-			// and goes straight to the gem check.
-			targetBuilding = null;
-		}
-
-		// エラー文言の表示
-		if (isFinishedError)
-		{
-			UICommonDialog.Show
-			(
-				DMUtility.GetDicMappedString(finishedTitle),
-				DMUtility.GetDicMappedString(finishedBtn),
-				null,
-				null,
-				UICommonDialog.ButtonType.Positive,
-				null,
-				true,
-				null,
-				null
-			);
+		// Asked on every click, because the dialog can stay open after an error or a gem shortage.
+		if (this.shorteningWork.IsFinished())
+		{
+			ShowFinishedError(this.shorteningWork.GetFinishedText());
 		}
 		// ジェムが足りないときはジェムを買うダイアログを出す
 		else if (costGem > currentGem)
@@ -357,6 +403,23 @@
 				UISceneManager.Instance.ResourcesUI.RemoveHeader(false);
 			}
 		}
+	}
+
+	/// <summary>完了済みエラー文言の表示</summary>
+	private void ShowFinishedError(FinishedText text)
+	{
+		UICommonDialog.Show
+		(
+			DMUtility.GetDicMappedString(text.DescriptionKey),
+			DMUtility.GetDicMappedString(text.ButtonKey),
+			null,
+			null,
+			UICommonDialog.ButtonType.Positive,
+			null,
+			true,
+			null,
+			null
+		);
 	}
 
 	/// <summary>キャンセルボタン押下時の処理</summary>
